The rule that axis values go through `apyh` only when the axis's `__ne7f6c011776e8db7cd330b54` flag is set is spelled out separately for every quantity `ResolveGridStep` converts. A future change could easily miss one and leave bounds and steps in different spaces, so grid lines would land wrongly. State the rule once and have every conversion follow it. Every grid line must stay where it is today.

`ResolveGridStep` works on values that are either raw or passed through `apyh`, depending on the flag `__ne7f6c011776e8db7cd330b54`. That choice is written out in full five times: for `end`, for `majorStep`, for `max`, for `min` and for `logStep`. In the first four the accessor with the long name is also repeated in both arms of the conditional, so each one takes three lines to say "this value, converted if needed". The hazard is that `end`, `majorStep`, `min` and `scale` are only meaningful together when they are all in the same space. If someone adjusts the condition for one and not the others, the code still compiles and the lines simply fall in the wrong place.

I want the conditional in one small private helper, `ToAxisSpace`, which takes the axis and a value and returns either `apyh(value)` or the value itself. The five assignments then differ only in which quantity they convert, which is the part a reader needs to see. It sits beside `GetGridLineEnds`, which is likewise a private static method taking the `AxisRange`, so the shape is already familiar in this struct.

I considered reading the flag once into a local and keeping the conditionals, but that shortens the lines without removing the repeated decision. Converting all bounds up front in a single `if` is another option, yet it would also convert the minimum for axes that do not take the continuous branch, and I would rather not introduce an `apyh` call where none happens now. Assigning `end` to `max` in the continuous branch would give the same number, but it would tie the scale to a loop limit, so I keep the two separate.

Two inputs show that the results hold. With the flag clear, min 0, max 100 and extent 300, the present conditionals return 0 and 100 and the scale is 300 / 100, which is 3; the helper returns its argument untouched, so the scale is still 3. With the flag set, and assuming `apyh` is a base-ten logarithm, which it probably is, bounds of 1 and 1000 become 0 and 3, and the same extent gives 100 pixels per unit both before and after. One small difference is that the value is now read before the flag rather than after it. That is harmless as long as these accessors are plain reads, which is probably the case but worth a quick check.

The helper is private and `ResolveGridStep` keeps its signature, so no caller has to change. The division by `max - min` is left alone too, including what it yields when the two are equal. A test should pin the line endpoints for a value axis with the flag clear and again with it set, with both major and minor targets enabled, because together those exercise all five conversions.

@@ -48,12 +48,8 @@
 
         // When the __ne7f6c011776e8db7cd330b54 flag is set, end and majorStep pass through apyh,
         // so the loops compare values in that transformed space.
-        double end = axis.__ne7f6c011776e8db7cd330b54()
-            ? axis.apyh(axis.__nb17ef6d19c7a5b1ee83b907c())
-            : axis.__nb17ef6d19c7a5b1ee83b907c();
-        double majorStep = axis.__ne7f6c011776e8db7cd330b54()
-            ? axis.apyh(axis.__n8527a891e224136950ff32ca())
-            : axis.__n8527a891e224136950ff32ca();
+        double end = ToAxisSpace(axis, axis.__nb17ef6d19c7a5b1ee83b907c());
+        double majorStep = ToAxisSpace(axis, axis.__n8527a891e224136950ff32ca());
 
         double max;
         double min;
@@ -110,12 +106,8 @@
         {
             // Value axes treat the range as continuous. For example, min 0, max 100 and extent 300
             // give a scale of 3 pixels per unit.
-            max = axis.__ne7f6c011776e8db7cd330b54()
-                ? axis.apyh(axis.__nb17ef6d19c7a5b1ee83b907c())
-                : axis.__nb17ef6d19c7a5b1ee83b907c();
-            min = axis.__ne7f6c011776e8db7cd330b54()
-                ? axis.apyh(axis.__nf5ca38f748a1d6eaf726b8a4())
-                : axis.__nf5ca38f748a1d6eaf726b8a4();
+            max = ToAxisSpace(axis, axis.__nb17ef6d19c7a5b1ee83b907c());
+            min = ToAxisSpace(axis, axis.__nf5ca38f748a1d6eaf726b8a4());
             scale = extent / (max - min);
         }
 
@@ -176,7 +168,7 @@
         {
             double minorUnit = axis.__n4ec9599fc203d176a301536c();
             int basePower = MathUtil.adhh(minorUnit);
-            double logStep = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(minorUnit) : minorUnit;
+            double logStep = ToAxisSpace(axis, minorUnit);
             if (!axis.apym().afjl() || !(minorUnit > 0d) || !(logStep > 0d))
             {
                 return;
@@ -277,6 +269,16 @@
     }
 
     /// <summary>
+    /// Brings an axis value into the space in which positions and steps are compared. The value
+    /// passes through apyh when the __ne7f6c011776e8db7cd330b54 flag is set and comes back
+    /// unchanged otherwise.
+    /// </summary>
+    private static double ToAxisSpace(AxisRange axis, double value)
+    {
+        return axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(value) : value;
+    }
+
+    /// <summary>
     /// Turns an offset along the axis into a line crossing the whole rectangle. The
     /// __n73475cb40a568e8da8a045ce flag picks which edge the offset is measured from.
     /// </summary>
